Applying a room refresh is fragile. Every numeric field must arrive boxed as one exact type. An int where a byte is expected, or a ulong invite dbid where a long is expected, throws InvalidCastException. A missing or null invite or player list throws as well. A throw also comes after the old room state is already cleared and partly overwritten, so the client keeps a half-applied room: new settings, some seats, no players. Refreshes should accept any integral boxing and treat absent lists as empty. A refresh that still fails should leave the previous room state intact.

Today onRefreshTableInfo starts by calling clearRoomInfo, which zeroes roomID and empties roomSeats, roomPlayerList and inviteSeatInfo. It then assigns each curRoomInfo field straight from the dictionary with an exact unboxing cast: (int) for most values, (uint) for createTime, (ulong) for a player's dbid, (byte) for isReady and (long) for an invite's dbid. Unboxing in C# only works with the exact boxed type. A byte 1 cannot be unboxed as int, and an int 0 cannot be unboxed as byte. The comments in simulateGuidePlayerData make the point too: the guide dictionary has to match these types exactly, or the parser throws.

The exact types also disagree with each other. A player's dbid must be a boxed ulong, while an invite's dbid must be a boxed long. The seat loop, foreach(int pos in entries), unboxes each seat element as int. That is the same contract, just less visible. The parser reads all three lists with unconditional indexer lookups and a direct cast to List<object>. A missing "inviteplayers" key throws KeyNotFoundException, and a null value throws NullReferenceException at the foreach.

Because clearRoomInfo runs first, any of these throws leaves a mixed state. Take a refresh whose second seat is boxed as byte 2. Today every curRoomInfo field has already been set from the new dictionary, including roomID. Then the foreach throws on that element, so roomSeats holds only the first seat and both roomPlayerList and inviteSeatInfo are empty. ChatManager's item flag, the hall panel and the eventRefreshTableInfo listeners are never told. Later queries such as checkIsMyCamp or isMyRoom then answer from a room that matches neither the old server state nor the new one.

I want two properties. First, every integral field should accept any integral boxed type and produce the same value the exact cast produces today. Second, a refresh should be all or nothing: either the whole dictionary parses and replaces the state, or the previous state stays as it was.

For the conversion I plan one private static helper, toInteger, that takes the boxed object and the key name. It tests `is int`, `is uint`, `is byte`, `is sbyte`, `is short`, `is ushort`, `is long` and `is ulong`, and also `is bool`, which maps to 1 or 0. It widens the value to long, with an unchecked reinterpretation for ulong. Thin wrappers readInt, readUInt and readULong take the dictionary and key, look the value up with the indexer, and narrow the long with unchecked casts.

I choose this over System.Convert on purpose. Convert.ToUInt64 on a negative long throws OverflowException. Today's (ulong)(long) on an invite dbid wraps silently. Convert.ToInt32 on a large uint also throws, where a bitwise reinterpretation does not. With the unchecked route, every input that parses today gives exactly the same value. A ulong dbid round-trips through long bit for bit. A uint createTime above int.MaxValue sits inside long and narrows back to the same uint. A long invite dbid of -1 still becomes 18446744073709551615.

A value of an unsupported type, such as a float, a string or null, still throws InvalidCastException. The new message names the key, which makes a bad server field easier to locate. Scalar keys stay required: readInt uses the indexer, so a missing "state" still throws KeyNotFoundException, just as it does now. I only relax the three lists. Their contents are naturally optional, and the guide path already has to add an empty invite list just to satisfy the parser. A readList helper uses TryGetValue and returns a fresh empty List<object> when the key is absent or its value is null. Otherwise it keeps the direct cast, so a wrongly shaped list still fails loudly.

For atomicity the method builds a local roomInfoData, a local List<int> of seats, a List<roomPlayerData> and a List<roomInviteInfo>. Only after all of them parse does it call clearRoomInfo, assign curRoomInfo, and AddRange into the existing lists. I keep the existing list instances rather than assigning new ones. roomPlayerList, roomSeats and inviteSeatInfo are public fields, and other code may hold references to them. Clearing and refilling keeps those references valid and leaves the replace-not-merge behaviour exactly as before. Since every field of the new struct is assigned, assigning it whole is equivalent to the old field-by-field overwrite.

The tail of the method is unchanged. After the commit it still calls ChatManager.instance.setItemUseEnable, refreshes an active HallPanelCtrl, and fires eventRefreshTableInfo. Those steps now run only after a successful parse, which is where they belong. The two flag comparisons keep their meaning: itemEnable is true only for 1, and isReady is true only for 1. Because they now go through readInt, a boxed bool true also counts as 1.

Two examples. First, a server refresh with isReady boxed as int 1 and an invite dbid boxed as ulong 5. Today the isReady line throws, leaving new settings, all seats, no players and no invites. With the change the player is ready and the invite's playerDBID is 5. Second, the simulated guide room: the dictionary holds int, uint 0-ish createTime, byte 0 for isReady and ulong 0 for dbid, with two players and eight seats. Under both versions it gives roomID 1000, scoreLow 100, scoreHigh 1000, itemEnable false, seats 1, the own entity id, then six zeros, and two non-ready players. That confirms the existing path is untouched.

Several comments go stale and need mending. The header describes the parser as one that clears first and unboxes with exact types. The comment in simulateGuidePlayerData says any other boxed type throws. The invite comment says the key must be present. The inline comments about isReady having to be a byte and the seat element having to be an int also change, and the comment about clearing first is replaced by one explaining the parse-then-commit order. The clearRoomInfo summary stays true, since only roomID is reset there and onQuitRoom still uses it.

Callers that read curRoomInfo fields such as needPwd, ownerID, scoreLow, scoreHigh, sceneID and roomID, or call isMyRoom and getNameColor, see the same values for every refresh that succeeds today. They now also get correct values for refreshes that used to fail. No public member is renamed, and the helpers are private static.

Tests should pin down several things. Every integral boxing of a field yields the same int as the int boxing. Long and ulong dbids give identical ulong results, including large and negative-long values. A missing or null "inviteplayers" or "players" key gives an empty list. A refresh with a float in "minpoint" throws InvalidCastException mentioning "minpoint" and leaves roomID, the seat list and the player list exactly as they were before the call. The guide dictionary still parses to the values listed above.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copy of the current room: its settings, seat list, seated players and pending
  * seat invites. Every refresh arrives as a dictionary through onRefreshTableInfo. That method
- * clears the old state, unboxes each value with an exact type, updates chat item use and the hall
- * panel, then fires eventRefreshTableInfo. simulateGuidePlayerData builds such a dictionary
+ * parses the whole dictionary into local copies first, accepting any integral boxed type for
+ * numeric values and treating a missing or null list as empty. Only then does it replace the old
+ * state, update chat item use and the hall panel, and fire eventRefreshTableInfo. A refresh that
+ * fails to parse leaves the previous state untouched. simulateGuidePlayerData builds such a dictionary
  * locally for a practice room and fires the same event, so both paths share one parser. The query
  * methods answer membership, camp, name color and ownership questions from the stored lists.
  */
@@ -89,9 +91,9 @@
 
     public void simulateGuidePlayerData(int tankID, int camp)
     {
-        // Each value is boxed with the exact type that onRefreshTableInfo unboxes: int, uint for
-        // createTime, byte for isReady and ulong for dbid. Any other boxed type throws
-        // InvalidCastException there.
+        // Values are boxed with the types a server refresh uses: int, uint for createTime, byte
+        // for isReady and ulong for dbid. onRefreshTableInfo accepts any integral boxed type, so
+        // these exact types are kept only for consistency with a server refresh.
         Dictionary<string, object> tableInfo = new Dictionary<string, object>();
         tableInfo.Add("id", 1000);
         tableInfo.Add("state", 1);
@@ -152,8 +154,8 @@
         playerSelf.Add("point", point);
         playerList.Add(playerSelf);
         tableInfo.Add("players", playerList);
-        // The invite list is empty, but the key must still be present because the parser reads it
-        // unconditionally.
+        // The invite list is empty. A missing key would also parse as an empty list, but the key
+        // is kept so the simulated refresh matches a server one.
         List<object> inviteplayers = new List<object>();
         tableInfo.Add("inviteplayers", inviteplayers);
         // Fired as an out-event, so registered handlers, including onRefreshTableInfo here,
@@ -176,60 +178,70 @@
     //未开始游戏前：id entid 名称(25) 坦克type 阵营 准备 状态 积分(INT)
     public void onRefreshTableInfo(Dictionary<string, object> tableInfo)
     {
-        // The old state is cleared first, so a refresh fully replaces the lists instead of merging
-        // into them.
-        clearRoomInfo();
-        curRoomInfo.roomID = (int)tableInfo["id"];
-        curRoomInfo.state = (int)tableInfo["state"];
-        curRoomInfo.ownerID = (int)tableInfo["ownerID"];
-        curRoomInfo.createTime = (uint)tableInfo["createTime"];
-        curRoomInfo.needPwd = (int)tableInfo["needPwd"];
-        curRoomInfo.scoreLow = (int)tableInfo["minpoint"];
-        curRoomInfo.scoreHigh = (int)tableInfo["maxpoint"];
-        curRoomInfo.roundSpeed = (int)tableInfo["roundSpeed"];
-        curRoomInfo.sceneID = (int)tableInfo["sceneid"];
+        // Everything is parsed into local copies first. If a required value is missing or is not
+        // an integer, the exception leaves the previous room state untouched instead of half
+        // cleared.
+        roomInfoData newInfo = new roomInfoData();
+        newInfo.roomID = readInt(tableInfo, "id");
+        newInfo.state = readInt(tableInfo, "state");
+        newInfo.ownerID = readInt(tableInfo, "ownerID");
+        newInfo.createTime = readUInt(tableInfo, "createTime");
+        newInfo.needPwd = readInt(tableInfo, "needPwd");
+        newInfo.scoreLow = readInt(tableInfo, "minpoint");
+        newInfo.scoreHigh = readInt(tableInfo, "maxpoint");
+        newInfo.roundSpeed = readInt(tableInfo, "roundSpeed");
+        newInfo.sceneID = readInt(tableInfo, "sceneid");
         // Only the value 1 enables items; any other integer disables them.
-        curRoomInfo.itemEnable = (int)tableInfo["itemOnOff"] == 1 ? true : false;
-        curRoomInfo.name = (string)tableInfo["name"];
-        curRoomInfo.password = (string)tableInfo["password"];
-
-        List<object> entries = (List<object>)tableInfo["seats"];
-        // Each boxed seat value is unboxed as int; an element of any other type throws.
-        foreach(int pos in entries)
-        {
-            roomSeats.Add(pos);
+        newInfo.itemEnable = readInt(tableInfo, "itemOnOff") == 1;
+        newInfo.name = (string)tableInfo["name"];
+        newInfo.password = (string)tableInfo["password"];
+
+        // Each seat value may be boxed as any integral type.
+        List<int> newSeats = new List<int>();
+        foreach (object pos in readList(tableInfo, "seats"))
+        {
+            newSeats.Add(unchecked((int)toInteger(pos, "seats")));
         }
         
-        entries = (List<object>)tableInfo["players"];
-        foreach (object info in entries)
+        List<roomPlayerData> newPlayers = new List<roomPlayerData>();
+        foreach (object info in readList(tableInfo, "players"))
         {
             Dictionary<string, object> playerInfo = (Dictionary<string, object>)info;
             roomPlayerData playerData = new roomPlayerData();
-            playerData.id = (int)playerInfo["id"];
-            playerData.DBID = (ulong)playerInfo["dbid"];
+            playerData.id = readInt(playerInfo, "id");
+            playerData.DBID = readULong(playerInfo, "dbid");
             playerData.name = (string)playerInfo["name"];
-            playerData.tankID = (int)playerInfo["tankID"];
-            playerData.camp = (int)playerInfo["camp"];
-            // isReady must be boxed as a byte, and only 1 counts as ready.
-            playerData.isReady = (byte)playerInfo["isReady"] == 1 ? true : false;
-            playerData.state = (int)playerInfo["state"];
-            playerData.score = (int)playerInfo["point"];
-            roomPlayerList.Add(playerData);
-        }
-
-        entries = (List<object>)tableInfo["inviteplayers"];
-        foreach (object info in entries)
+            playerData.tankID = readInt(playerInfo, "tankID");
+            playerData.camp = readInt(playerInfo, "camp");
+            // isReady may be boxed as any integral type or bool, and only 1 counts as ready.
+            playerData.isReady = readInt(playerInfo, "isReady") == 1;
+            playerData.state = readInt(playerInfo, "state");
+            playerData.score = readInt(playerInfo, "point");
+            newPlayers.Add(playerData);
+        }
+
+        List<roomInviteInfo> newInvites = new List<roomInviteInfo>();
+        foreach (object info in readList(tableInfo, "inviteplayers"))
         {
             Dictionary<string, object> invitePlayerInfo = (Dictionary<string, object>)info;
             roomInviteInfo roomInvite = new roomInviteInfo();
-            roomInvite.id = (int)invitePlayerInfo["id"];
-            roomInvite.seatPos = (int)invitePlayerInfo["pos"];
-            roomInvite.inviteTime = (uint)invitePlayerInfo["time"];
-            // The invite dbid arrives boxed as long, so it is unboxed as long before converting to
-            // ulong.
-            roomInvite.playerDBID = (ulong)(long)invitePlayerInfo["dbid"];
-            inviteSeatInfo.Add(roomInvite);
-        }
+            roomInvite.id = readInt(invitePlayerInfo, "id");
+            roomInvite.seatPos = readInt(invitePlayerInfo, "pos");
+            roomInvite.inviteTime = readUInt(invitePlayerInfo, "time");
+            // The invite dbid usually arrives boxed as long; any integral type is reinterpreted
+            // bit for bit as ulong, so a long gives the same value as a direct cast.
+            roomInvite.playerDBID = readULong(invitePlayerInfo, "dbid");
+            newInvites.Add(roomInvite);
+        }
+        // Only now is the old state replaced, so a refresh fully replaces the lists instead of
+        // merging into them. The list instances are kept, so references held elsewhere see the new
+        // contents.
+        clearRoomInfo();
+        curRoomInfo = newInfo;
+        roomSeats.AddRange(newSeats);
+        roomPlayerList.AddRange(newPlayers);
+        inviteSeatInfo.AddRange(newInvites);
+
         // After parsing, chat item use follows the room flag, an active hall panel is refreshed
         // directly, and other listeners get eventRefreshTableInfo.
         ChatManager.instance.setItemUseEnable(curRoomInfo.itemEnable);
@@ -239,6 +251,50 @@
             hall.onUpdateTableInfo();
         }
         Event.fireOut("eventRefreshTableInfo");
+    }
+
+    /// <summary>
+    /// Returns the list stored under key, or an empty list when the key is missing or null.
+    /// </summary>
+    private static List<object> readList(Dictionary<string, object> info, string key)
+    {
+        object value;
+        if (!info.TryGetValue(key, out value) || value == null)
+            return new List<object>();
+        return (List<object>)value;
+    }
+
+    /// <summary>
+    /// Widens any boxed integral value, or a bool as 1/0, to long. ulong is reinterpreted bit for
+    /// bit so that narrowing back gives the original value. Any other type throws.
+    /// </summary>
+    private static long toInteger(object value, string key)
+    {
+        if (value is int) return (int)value;
+        if (value is uint) return (uint)value;
+        if (value is byte) return (byte)value;
+        if (value is sbyte) return (sbyte)value;
+        if (value is short) return (short)value;
+        if (value is ushort) return (ushort)value;
+        if (value is long) return (long)value;
+        if (value is ulong) return unchecked((long)(ulong)value);
+        if (value is bool) return (bool)value ? 1 : 0;
+        throw new System.InvalidCastException("table info value '" + key + "' is not an integer");
+    }
+
+    private static int readInt(Dictionary<string, object> info, string key)
+    {
+        return unchecked((int)toInteger(info[key], key));
+    }
+
+    private static uint readUInt(Dictionary<string, object> info, string key)
+    {
+        return unchecked((uint)toInteger(info[key], key));
+    }
+
+    private static ulong readULong(Dictionary<string, object> info, string key)
+    {
+        return unchecked((ulong)toInteger(info[key], key));
     }
 
     public bool playerInRoom(ulong playerID)
